Reading an end-date recurrence range from XML does not keep to the range's own element. A StartDate or EndDate that comes before the range, or sits deeper inside an unrecognised child, is taken as the range's own date and can overwrite the right one. If the input holds no such range at all, reading never returns and the calling thread spins forever. Only dates that are direct children of the range should count. Input that ends before the range is complete should fail with an XmlException. Well-formed ranges must read exactly as they do today.

The constructor that takes a reader promises to work from a position on or before the EndDateRecurrence start tag. Parse honours the "or before" part only loosely. Its loop begins looking for dates at once, wherever the reader happens to be, and treats every StartDate or EndDate in the types namespace as belonging to this range. It never notes whether the range's start tag has been passed, nor how deep the current element is. That missing sense of position is the single cause behind both kinds of wrong date I want to fix here.

The first consequence shows up ahead of the range. Take a Recurrence element holding an unrecognised element with a StartDate of 2023-01-01, followed by an EndDateRecurrence holding only an EndDate of 2024-06-30. With the reader on Recurrence, the present loop meets the early StartDate, hands "2023-01-01" to Util.ParseDateTime and stores the result in startDate. Nothing inside the range replaces it, so the object ends up with a start date its own element never stated. With the new code the reader is first moved to the range, the early element is skipped, and startDate keeps its default value, which is the truth about that input.

The second consequence is inside the range. Suppose it contains StartDate 2024-03-05, EndDate 2024-06-30, and then an unknown child that wraps another StartDate of 2020-01-01. The loop walks into unknown children one node at a time, so it finds the inner StartDate as well, and because the last one wins, "2020-01-01" overwrites "2024-03-05". The result is silently wrong data and no error at all. Once I require a date element to sit exactly one level below the range, the inner one is stepped over and 2024-03-05 stands.

The third consequence is the worst one in practice. The loop is a while(true) that leaves only on an EndDateRecurrence tag, and the return value of reader.Read() is thrown away. For a well-formed document that is just an empty Recurrence element, the reader reaches the end of input, Read returns false, LocalName is empty, and the loop goes round again with nothing left that could change. The thread never comes back. A truncated document is less of a worry, since XmlTextReader itself throws an XmlException when the input ends with elements still open.

I can solve the first two by giving Parse a position to measure against. It first moves forward to the range's start tag, then remembers reader.Depth there. XmlTextReader reports the same depth for an element's start and end tags, and its direct children are one deeper. So rangeDepth identifies the range's own tags, and rangeDepth + 1 identifies the children that may carry dates. No extra state has to be kept while walking, and no counter can drift out of step.

An alternative is to call Skip on unrecognised children. That would also keep nested dates out, but Skip leaves the reader on the node after the skipped element, whereas ReadString leaves it on an end tag. The loop would then need two ways of advancing, and an unconditional step at the bottom could jump over the next sibling. Another choice is a flag that says the start tag has been seen, but that cures only the dates ahead of the range and does nothing for nested ones. Comparing depth keeps the one-node-at-a-time walk and covers both.

The stop condition changes with this. Today it looks for the name EndDateRecurrence and then for an end tag or a self-closing start tag. After the move to the start tag, the only nodes the loop can meet at rangeDepth are that start tag and its end tag, so comparing depth is enough, and the inner test for an end tag or an empty element stays as it is. This also means that an element of the same name nested inside an unknown child no longer ends the walk too early. A self-closing range still stops on its start tag, because the loop examines that tag before advancing.

For the end of input, every direct call to Read goes through one small helper that checks what Read returns and throws an XmlException when there is nothing more. I choose that type because the reader already raises it for malformed XML, so code that handles bad input probably handles this as well. Returning quietly with both dates unset would be the other option, but it would make a missing range look like a range that states no dates, and the caller could not tell the two apart.

The order of checks in the date test matters. IsStartElement calls MoveToContent, which may step over whitespace and comments, so it has to run before Depth is read; otherwise the depth could be that of a node the reader is about to leave. Calling it a second time for EndDate does no harm, since the reader is then already on content. Skipping whitespace cannot carry the reader past the range's end tag, because MoveToContent stops on end tags.

For callers, Recurrence and TaskRecurrence both construct this class straight from a reader. They probably do so when they see the start tag, in which case the move forward does nothing and the reader ends where it ends today. One position does behave differently: a reader that already stands past the start tag used to be accepted by accident and would now search onward. The documented contract excludes that, but it still has to be checked that neither caller relies on it.

I leave the conversion of the text alone. Both branches still pass whatever ReadString returns to Util.ParseDateTime, so an empty date element is handled just as it is now, whatever that is. The comments do need care: the one about ReadString refers to the step at the bottom of the loop, and the one about stopping describes a check by name, so both have to match the new logic. The constructor's summary should also mention the exception and where a self-closing range leaves the reader.

Tests should pin an ordinary range with both dates, checking the values and that the reader rests on the EndDateRecurrence end tag, and a self-closing range that leaves both dates unset. Beyond those, I want the two inputs above, one with a date ahead of the range and one with a date nested below it, and a document without any range that must throw an XmlException. That last test deserves a timeout, because a regression there would show up as a hang and not as a failure.

@@ -32,8 +32,11 @@
 
 		/// <summary>
 		/// Expects the reader positioned on or before the EndDateRecurrence start tag, and leaves
-		/// it on that element's end tag.
+		/// it on that element's end tag, or on the start tag itself when that is self-closing.
+		/// Dates are taken only from the direct children of that element.
 		/// </summary>
+		/// <param name="reader">the reader positioned on or before the EndDateRecurrence start tag.</param>
+		/// <exception cref="XmlException">the input ends before the element has been read completely.</exception>
 		internal EndDateRecurrenceRange(XmlTextReader reader)
 		{
 			Parse(reader);
@@ -43,16 +46,24 @@
 		{
 			string dateString = null;
 
+			// The reader may still be ahead of the range, so skip whatever precedes it. A date
+			// element found on the way there belongs to something else.
+			MoveToRange(reader);
+
+			// The range's own start and end tags are the only nodes the loop meets at this depth;
+			// the children that carry its dates are exactly one level below.
+			int rangeDepth = reader.Depth;
+
 			while(true)
 			{
-				if(reader.IsStartElement() && reader.LocalName == "StartDate" && reader.NamespaceURI == Constants.TypesNamespace)
+				if(IsRangeChild(reader, "StartDate", rangeDepth))
 				{
-					// ReadString leaves the reader on the element's end tag, which the Read at the
-					// bottom of the loop then steps past.
+					// ReadString leaves the reader on the element's end tag, which the ReadNext at
+					// the bottom of the loop then steps past.
 					dateString = reader.ReadString();
 					startDate = Util.ParseDateTime(dateString);
 				}
-				else if(reader.IsStartElement() && reader.LocalName == "EndDate" && reader.NamespaceURI == Constants.TypesNamespace)
+				else if(IsRangeChild(reader, "EndDate", rangeDepth))
 				{
 					dateString = reader.ReadString();
 					endDate = Util.ParseDateTime(dateString);
@@ -60,8 +71,9 @@
 
 				// The loop stops only on this element's own end tag or, when it was written
 				// self-closing, on its start tag; otherwise the reader is advanced one node at a
-				// time past unrecognised children.
-				if(reader.LocalName == "EndDateRecurrence" && reader.NamespaceURI == Constants.TypesNamespace)
+				// time past unrecognised children and everything nested in them. The depth tells
+				// the range's own tags apart from those of any element inside it.
+				if(reader.Depth == rangeDepth)
 				{
 					if(reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
 					{
@@ -69,8 +81,46 @@
 					}						
 				}					
 							
-				reader.Read();
+				ReadNext(reader);
 			}           
+		}
+
+		/// <summary>
+		/// Moves the reader forward to the EndDateRecurrence start tag. Does nothing when the
+		/// reader is already there.
+		/// </summary>
+		private static void MoveToRange(XmlTextReader reader)
+		{
+			while(!(reader.IsStartElement() && reader.LocalName == "EndDateRecurrence" && reader.NamespaceURI == Constants.TypesNamespace))
+			{
+				ReadNext(reader);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the reader is on the start tag of a direct child of the range that has
+		/// the given name.
+		/// </summary>
+		private static bool IsRangeChild(XmlTextReader reader, string localName, int rangeDepth)
+		{
+			// IsStartElement may step over whitespace and comments, so it has to come before the
+			// depth is looked at.
+			return reader.IsStartElement()
+				&& reader.Depth == rangeDepth + 1
+				&& reader.LocalName == localName
+				&& reader.NamespaceURI == Constants.TypesNamespace;
+		}
+
+		/// <summary>
+		/// Advances the reader by one node and fails when there is none left, because a loop
+		/// waiting for a tag that never comes would not end.
+		/// </summary>
+		private static void ReadNext(XmlTextReader reader)
+		{
+			if(!reader.Read())
+			{
+				throw new XmlException("The input ended before the EndDateRecurrence element was read completely.");
+			}
 		}
 
 		public override string ToString()
